TextSearch reports every occurrence of the search text, including those buried in longer words. Looking for "cat" also stops at "concat", so short identifiers are tedious to find and FindAll returns many irrelevant hits.

Whoever creates a searcher should be able to ask, at construction, for whole words only, and should be able to read that choice back from the searcher. FindAll and FindNext must both honour it and agree on what a word is: letters, digits and underscores. A searcher created with just a document must keep returning exactly what it returns today.

Both search methods come down to a plain IndexOf on one line of text. FindAll calls it once from index 0 and again from the end of the previous hit, and FindNext calls it from currentColumn - 1. Whatever index comes back other than -1 is taken as a hit. Nothing looks at the characters on either side of it, so a search for a short word cannot avoid the places where the same letters sit inside a longer one.

Take the line "concat cat" and the search text "cat". Today FindAll gets index 3 first, then continues from index 6 and gets index 7. With the 1-based, end-exclusive columns it builds, that is 4 to 7 and 8 to 11. With whole words requested, index 3 has the 'n' at index 2 directly before it, so it has to be passed over, and only index 7 should remain, giving columns 8 to 11. FindNext starting from column 1 on that line takes index 3 today and should take index 7.

The first question is where the choice belongs. The methods receive a SearchOptions, which looks like the natural home, but that type is defined elsewhere and is probably shared by other searchers. Adding a member there reaches well past this class, and I would have to check whether it already carries something similar. A second constructor keeps the feature local. TextSearchFactory creates the searcher with new TextSearch( document ), so that form has to stay, and it passes false on to the new one.

I prefer a constructor argument to a property anyone can set, because FindAll hands out its results with yield return. Its body runs while the caller is enumerating, so a setting changed halfway would give one enumeration two different rules. Fixing the value at construction avoids that. The property is publicly readable, in the way Document already is, and its setter stays private.

The second question is how to apply the rule. Filtering inside each method would mean three slightly different loops around three IndexOf calls. One private helper that returns the next acceptable index, or -1, can replace all three calls and leave the code around them as it stands. FindAll and FindNext then cannot drift apart on what counts as a match.

The helper has to use the same comparison as the present calls. FindNext names CurrentCulture explicitly. The two calls in FindAll use the overload with only a text and a start index, which is also a current-culture comparison in .NET. Passing StringComparison.CurrentCulture in the helper therefore changes nothing for either method. With whole words off, the helper's loop condition is false at once and the index from the first IndexOf is returned as it is.

For the word test I look at the two edges of the match. An edge falls inside a word when the characters on both sides of it are word characters, meaning a letter, a digit or an underscore. Checking both sides is better than rejecting any hit that merely has a letter next to it, because the search text may itself begin or end with punctuation. Searching for "(x" in "f(x)" should succeed: the edge between 'f' and '(' does not split a word. The start and the end of the line never count as inside a word. Since the text is split on '\n' only, a line may still end in '\r', which is not a word character and so does no harm.

After a rejected hit the helper has to move on by one character, not by the length of the search text. The line "ba a a" with the search text "a a" shows why. The hit at index 1 is rejected because it begins inside "ba". The next hit is at index 3 and overlaps the rejected one, and it is a genuine whole-word match. Jumping three characters would start at index 4 and miss it. Accepted hits still do not overlap, because FindAll itself continues from currentIndex + searchText.Length.

Stepping by one is also safe at the end of a line. A hit is only rejected when one of its edges has a character on both sides, so the rejected index is always smaller than the line length and index + 1 is a valid start for IndexOf. The end edge is worked out from searchText.Length, which is also what the reported columns in FindAll use. If a culture-aware match covers a different number of characters, the edge is off by the same amount as those columns. I accept that here.

FindNext can be asked to start in the middle of a word. On "concat cat" from column 4 the search begins at index 3, exactly on the embedded "cat". Because the edge check reads the character before the hit from the line, and not from the start column onwards, this is still recognised as part of "concat", and index 7 is returned. A line holding only embedded hits gives -1, so FindNext treats it like any line without a match. An empty search text gets index 0 from FindAll's first call as before, and the length check described in the comment there still keeps it from looping.

A few limits are worth stating. Word characters are judged one char at a time, so letters encoded as surrogate pairs do not count as part of a word. A hyphen separates words, so "well" is found in "well-known". That is a reasonable rule for source and plain text, and it sits in one small method if it ever needs refining.

Tests should pin down "concat cat" with both settings through FindAll and FindNext, including the start at column 4. They should also cover "ba a a" for the overlapping case, an underscore neighbour such as "cat_id", a hit at the very start and end of a line, a line ending in '\r', and "(x" in "f(x)". One test should create the searcher with the document alone and confirm that embedded hits are still reported. The description at the top of the source also needs a sentence on the new mode, since it says FindAll yields every non-overlapping match.

@@ -2,7 +2,9 @@
  * Searches a document's text line by line, splitting it once on '\n' at construction, and reports
  * hits as the document URI plus a 1-based line and column range. FindAll yields every
  * non-overlapping match in order. FindNext returns the first match from a given position,
- * optionally wrapping past the last line.
+ * optionally wrapping past the last line. A searcher created for whole words makes both methods
+ * pass over matches that start or end inside a longer word, where a word is a run of letters,
+ * digits and underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
 			get { return document; }
 		}
 
+		/// <summary>
+		///	True when matches that start or end inside a longer word are passed over.
+		/// </summary>
+		public bool MatchWholeWord { get; private set; }
+
+		/// <summary>
+		///	Creates a searcher that also reports matches inside longer words.
+		/// </summary>
 		public TextSearch( IDocument2 document )
+			: this( document, false )
+		{
+		}
+
+		/// <summary>
+		///	Creates a searcher that reports only whole words if matchWholeWord is true.
+		/// </summary>
+		public TextSearch( IDocument2 document, bool matchWholeWord )
 		{
 			this.document = document;
+			this.MatchWholeWord = matchWholeWord;
 
 			if( document != null &&
                 document.Data != null &&
@@ -55,7 +74,7 @@
 			{
 				++lineNr;
 
-				var currentIndex = textLine.IndexOf( searchText, 0 );
+				var currentIndex = this.IndexOfMatch( textLine, searchText, 0 );
 
 				// The length check keeps an empty search text, which IndexOf finds at index 0,
 				// from looping endlessly.
@@ -67,7 +86,7 @@
 						textLine,
 						this.document.Uri + new TextDocumentPosition( lineNr, currentIndex + 1, lineNr, currentIndex + 1 + searchText.Length ) );
 
-					currentIndex = textLine.IndexOf( searchText, currentIndex + searchText.Length );
+					currentIndex = this.IndexOfMatch( textLine, searchText, currentIndex + searchText.Length );
 				}
 			}
 		}
@@ -99,7 +118,7 @@
 				var currentLine = (i + startLine - 1) % this.textLines.Length;
 				var textLine = textLines[ currentLine ];
 
-				var currentIndex = textLine.IndexOf( searchText, currentColumn - 1, System.StringComparison.CurrentCulture );
+				var currentIndex = this.IndexOfMatch( textLine, searchText, currentColumn - 1 );
 				
 				if( currentIndex != -1 )
 				{
@@ -119,5 +138,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///	Returns the 0-based index of the first match at or after startIndex, or -1 if there is none.
+		///	Matches inside longer words are skipped if MatchWholeWord is set.
+		/// </summary>
+		int IndexOfMatch( string textLine, string searchText, int startIndex )
+		{
+			var index = textLine.IndexOf( searchText, startIndex, StringComparison.CurrentCulture );
+
+			while( index != -1 && this.MatchWholeWord && !IsWholeWord( textLine, index, searchText.Length ) )
+			{
+				// Only one character is skipped, because a whole word match can overlap the rejected
+				// one; for example, "a a" in "ba a a" is rejected at index 1 and accepted at index 3.
+				index = textLine.IndexOf( searchText, index + 1, StringComparison.CurrentCulture );
+			}
+
+			return index;
+		}
+
+		static bool IsWholeWord( string textLine, int index, int length )
+		{
+			return !IsInsideWord( textLine, index ) && !IsInsideWord( textLine, index + length );
+		}
+
+		/// <summary>
+		///	Tells whether the position before the character at index splits a word. The start and the
+		///	end of the line never do.
+		/// </summary>
+		static bool IsInsideWord( string textLine, int index )
+		{
+			return index > 0 &&
+				index < textLine.Length &&
+				IsWordCharacter( textLine[ index - 1 ] ) &&
+				IsWordCharacter( textLine[ index ] );
+		}
+
+		static bool IsWordCharacter( char character )
+		{
+			return char.IsLetterOrDigit( character ) || character == '_';
+		}
 	}
 }
